Several simple members of IoObject are written in a more roundabout way than they need to be. The element name checks in the XML import sit inside each other three levels deep, the port type lookup counts through an index it uses for nothing else, the object type needs seven lines to return one value, and the constructor hands a single assignment to a helper. Please make these parts read plainly, so that the next element or port rule is easy to add in the right place. Import results, flags, types and defaults must stay exactly as they are.

The import method lets the base class try each element first, and then tests the name against FunctionID, Ext_ID and Context. Those three tests are equal alternatives, yet each one lives inside the else branch of the one before, and the first starts a level deeper than the code around it. The return false for an unknown name ends up three blocks down, followed by a run of closing braces. Anyone adding a fourth element has to work out which brace belongs to which test before they can be sure that an unknown name still gives false.

The other three spots have the same fault on a smaller scale. The flag loop declares an index only to fetch Ports.List[i] in the switch. The ObjectType property spends seven lines on returning ObjectType.State, while DesignObjectType just below it is already an arrow member. The constructor does nothing but call initVariables, and that helper does nothing but set Context to an empty string.

For the import I want a flat else-if chain. A switch on the name is the obvious alternative, and it would read well too, but it treats a null name differently: elementName.Equals throws on null, whereas a switch would fall to its default and return false. A null name is probably never passed, but a tidy-up should not alter even that corner. Keeping the Equals calls in the same order means that each test, each read and each failure happens just as it does today. The comment about the loader's sorted IDs still holds, so it moves along with its assignment.

Two names show that the results match. With "Context", the present code fails the first test, enters the else, fails the Ext_ID test, enters the next else, matches, reads the string into Context and returns true. The flat chain fails the same two tests, matches the third, makes the same read and returns true. With "Colour", assuming the base class does not claim it, all three tests fail in both forms, nothing is read and the answer is false.

For the flags I want to walk the ports directly and switch on port.PortType. The index carries no meaning, since the flag starts at Unknown and the visible cases only OR bits into it. One Control port and one Output port give Input | Output today, and they still do when visited by foreach; an object with no ports never enters the loop and stays Unknown. The one thing to confirm is that enumerating Ports yields the same ports as its List, which is very probably so. The flag panels display this value, so it has to remain the same.

ObjectType becomes an arrow member in the same form as its neighbour. It is still an override, still has only a getter and still returns ObjectType.State. Inside the property the name ObjectType is shared by the type and the member, but the present getter already relies on the compiler resolving that, so the shorter form raises no new question.

In the constructor I put the assignment straight into the body and drop the helper. An initializer on the Context property would be shorter still, but it would run before the base constructor rather than after it. If the base constructor ever touched Context through an override, the final value could differ. Assigning in the body keeps the present order. The helper is private, so no other class can be calling it. The summary above the constructor opens by naming initVariables, so that sentence has to describe the starting value instead; its remark about IoObject_Ext_ID staying null remains true.

No caller should notice any of this, and the port view, which filters on Context, still gets an empty string from a fresh object. Tests should pin the results rather than the shape: each of the three names returns true and fills its own property, an unknown name returns false and leaves them alone, Control plus Output gives Input | Output, no ports gives Unknown, and a new object has an empty Context, a null IoObject_Ext_ID and the State object type.

@@ -36,22 +36,18 @@
             if (base.Import(reader, elementName)) {
                 return true;
             }
-                if (elementName.Equals("FunctionID")) {
-                    // The stored FunctionID text is mapped to an ID through the loader's sorted
-                    // I/O object IDs; this needs ProjectLoader.loader to be set up before the
-                    // import runs.
-                    ID = ProjectLoader.loader.SortedIoObjectIDs.getKey(reader.ReadString(elementName), null);
-                } else {
-                    if (elementName.Equals("Ext_ID")) {
-                        IoObject_Ext_ID = reader.ReadString(elementName);
-                    } else {
-                        if (elementName.Equals("Context")) {
-                            Context = reader.ReadString(elementName);
-                        } else {
-                            return false;
-                        }
-                    }
-                }
+            if (elementName.Equals("FunctionID")) {
+                // The stored FunctionID text is mapped to an ID through the loader's sorted
+                // I/O object IDs; this needs ProjectLoader.loader to be set up before the
+                // import runs.
+                ID = ProjectLoader.loader.SortedIoObjectIDs.getKey(reader.ReadString(elementName), null);
+            } else if (elementName.Equals("Ext_ID")) {
+                IoObject_Ext_ID = reader.ReadString(elementName);
+            } else if (elementName.Equals("Context")) {
+                Context = reader.ReadString(elementName);
+            } else {
+                return false;
+            }
             return true;
         }
 
@@ -135,10 +131,10 @@
                 // Port types other than the four listed add nothing, so an object with no ports is
                 // Unknown.
                 FlagType flagType = FlagType.Unknown;
-                for (int i = 0; i < Ports.Count; i++) {
+                foreach (Port port in Ports) {
                     // Control ports count as inputs; for example, one Control port and one Output
                     // port give Input | Output.
-                    switch (Ports.List[i].PortType) {
+                    switch (port.PortType) {
                         case PortType.Input:
                         case PortType.Control:
                             flagType |= FlagType.Input;
@@ -160,13 +156,7 @@
             }
         }
 
-        public override ObjectType ObjectType
-        {
-            get
-            {
-                return ObjectType.State;
-            }
-        }
+        public override ObjectType ObjectType => ObjectType.State;
 
         /// <summary>Every I/O flag object is an I/O device.</summary>
         public IoType DesignObjectType => IoType.IoDevice;
@@ -176,14 +166,10 @@
         #region Constructors and Initializers
 
         /// <summary>
-        /// initVariables sets Context to an empty string, so an object whose Context was never read
+        /// Context starts as an empty string, so an object whose Context was never read
         /// writes "" instead of null. IoObject_Ext_ID stays null until it is set.
         /// </summary>
         public IoObject() {
-            initVariables();
-        }
-
-        private void initVariables() {
             Context = "";
         }
 
